When setting files are loaded from a directory, a file that cannot be read is skipped without any trace, so an application cannot tell that a device's settings are missing. After a load, callers should be able to find out which files failed. The returned count and the skipping itself must stay as they are.

The loading loop wraps each file in a try block whose catch is empty. One broken file therefore does not stop the others, but the only thing that comes back is loadCount. A count lower than expected says neither that something failed nor which file did. The path is known right where the exception is swallowed, and that is where it gets lost.

I keep the skip and remember the path. Letting the exception out would abandon the remaining files and break callers that rely on a partial load today. Changing the return type would break them too. An event is possible, since this class already raises several, but the load is synchronous, so a property read after the call is simpler and needs no handler. FailedSettingFilePaths sits next to ApplicationSettingInfos, because both describe the outcome of the last load. It returns a fresh string array, so a caller cannot alter the server's own list. System.Collections must already be imported for the Hashtable session data, so an ArrayList needs nothing new.

Take a directory with a.xml, which loads and is counted, and b.xml, which is malformed and makes the load throw. Today the method returns 1 and b.xml disappears. With the change it still returns 1, and the property holds one entry, the path of b.xml as the directory scan produced it. A file that loads cleanly but belongs to another application type never reaches the catch, so it is not reported; that is a normal skip and not a failure. Before any load the array is empty, not null.

The failure list has to be cleared together with the setting list, otherwise a repaired file would still be reported after a reload. The comment saying that such a file is skipped silently also stops being true and needs rewording. A test should pin down the unchanged count with one broken file present, the reported path, an empty result after the file is fixed and the directory loaded again, and that changing the returned array does not affect the next read.

@@ -98,6 +98,16 @@
         /// Does the ApplicationSettingInfos.
         /// </summary>
         public ScanApplicationSettingInfoCollection ApplicationSettingInfos { get { return m_ApplicationSettingInfos; } }
+        /// <summary>
+        /// Paths of the setting files that could not be read by the last LoadApplicationSettingInfos.
+        /// Files that load but belong to another application type are not included.
+        /// </summary>
+        public string[] FailedSettingFilePaths { get { return (string[])m_FailedSettingFilePaths.ToArray(typeof(string)); } }
+
+        /// <summary>
+        /// Filled by LoadApplicationSettingInfos with the path of each file whose load throws.
+        /// </summary>
+        private ArrayList m_FailedSettingFilePaths = new ArrayList();
 
         /// <summary>
         /// ApplicationType.
@@ -443,10 +453,12 @@
             // The previous list is dropped before scanning, so a directory with no matching files
             // leaves the collection empty.
             this.m_ApplicationSettingInfos.Clear();
+            this.m_FailedSettingFilePaths.Clear();
             // Subfolders are searched too, and only files matching *.xml are taken.
             foreach (string filePath in Directory.GetFiles(directoryPath, "*.xml", SearchOption.AllDirectories))
             {
-                // A file whose load throws is skipped silently and is not counted.
+                // A file whose load throws is skipped and is not counted; its path is kept for
+                // FailedSettingFilePaths.
                 try
                 {
                     ScanApplicationSettingInfo info = new ScanApplicationSettingInfo();
@@ -460,7 +472,10 @@
                         loadCount++;
                     }
                 }
-                catch { }
+                catch
+                {
+                    this.m_FailedSettingFilePaths.Add(filePath);
+                }
             }
 
             return loadCount;
